The Game scene tests pin the star system down only in places. The run timer is never checked before its first star drops, and its text is read only at 01:15. A real delivery is only ever rated in the three-star band, and only with a partial load. On the complete panel, quest 1 is never rated with one star or with none. Star times decide what is saved and which quest opens next, so a slip at any band would go unnoticed. The tests should cover every band for quest 1, both during the run and at completion, including a full load paid in full.

The timer test in this file steps the clock across the star times by setting `quest.QuestTimer` 0.01 s below each one and running a single 0.02 s frame. Around those steps it asserts `timer.QuestStars` and the colour of the dropped star. It reads `TimerTextValue` as a time only once, after 74.98 + 0.02 = 75, where it expects "01:15 sec.", and otherwise only at the end, where it expects "Time UP". Nothing checks the starting state, so a timer that began with two stars, or dropped a star too early, would still pass. Nothing reads the text right at a star boundary either, so the minute and second display is only trusted at one point.

I want the timer test to start from a known state. Before the first crossing I set the clock to 59.97, which becomes 59.99 after one frame and is still below the one-minute star time. There I assert three stars and that the game over panel is hidden. That sits below the 59.99 → 60.01 step that follows and shows the drop is caused by the crossing, not by anything earlier. After the crossing, 60.01 should show "01:00 sec.". After 89.99 + 0.02 = 90.01 it should show "01:30 sec.". Both follow from the same whole-second display that turns 75 into "01:15 sec.". Both values sit just past a whole second, so truncation and rounding give the same text and the check does not depend on which one the timer uses.

I could assert the star colours in the untouched three-star state as well. But the only colour this test relies on is black for a dropped star. I don't know which colour the timer uses for a lit star, so I leave lit colours out of the timer test and assert only the count.

The delivery side has a different gap. The existing delivery test sends every product into the truck's trigger and then takes one out again, so its freight count is 2 and its reward is 600. It completes the parking quickly after Play and saves `Quest_1_Star_3`. A full load is never delivered through the truck, and a completed delivery is never rated in a later band. I add a second delivery test. It loads all three products, sees the freight text read "3", moves the quest clock to 85 s, then enters the target and runs 3.1 s.

The parking countdown is 3 s, and the existing test shows that 2.9 s after entry is not enough and 3.1 s is. So the quest completes at 85 s or at about 88 s, depending on whether the quest clock keeps running during parking. That is past 60 and short of 90, so the panel should rate two stars. I then expect `Quest_1_Star_2` to be 1, `Quest_1_Star_3` to stay 0, `Quest_2_Opened` to be 1, Star3 black and Star2 white. After the count the whole 900 should be paid, shown as "900" in `QuestRewardMoney` and saved in UserMoney. I use Host.Run(8f) there, the same wait the existing delivery test uses before it checks the reward.

I chose 85 rather than something close to 90 to keep clear of the boundary. Any frames the clock gains between entry and completion cannot carry it past 90. I also set the clock after the products are loaded and the freight text is checked. That way the one frame spent updating the freight text cannot matter to the rating.

Both delivery tests now need to push every spawned product into the truck's trigger. That loop is a small piece of scene setup, and the file already keeps scene setup in small static helpers such as FreeDrive, so I add one beside it. It finds the objects tagged Product, sends OnTriggerEnter with each collider to the truck, and returns the array so the caller can still take one out. The existing delivery test keeps its comment and its OnTriggerExit on `products[0]`. Only the find-and-send lines move into the helper, so that test still expects a freight count of 2.

The complete panel is the other place where bands are missing. Quest 1 has star times of one, one and a half and two minutes. I add a test that loads the scene, takes the first quest, sets `Controller_UI_Freight.FreightCount` to 3 and rates the run twice, disabling and re-enabling the panel in between. The first rating is at 130 s, past every star time. There all three stars should be black, `Quest_1_Star_1` should be 0 and `Quest_2_Opened` should stay 0, because the rule is that only a starred run opens the next quest. The time text should be "02:10 sec.", since 130 seconds is two minutes and ten.

The second rating is at 100 s, inside the one-star band. Star1 should be white, Star2 and Star3 black. `Quest_1_Star_1` becomes 1 while `Quest_1_Star_2` and `Quest_1_Star_3` stay 0, and `Quest_2_Opened` becomes 1. The text should be "01:40 sec.". Running the no-star case first matters. If I rated 100 s first, `Quest_2_Opened` would already be 1 and the 130 s case could not show that a starless run leaves quest 2 closed.

The test finishes with the Next button. It should not be interactable straight after the panel is enabled. Once the count has run, which I give 10 s, it should be interactable, and pressing it should move StartedQuest to 2. That ties the one-star rating to the rest of the flow: one star is enough to go on.

Two inputs show what the new checks catch. Suppose the panel compared the elapsed time with the two-minute star using the wrong operator, or against the ninety-second time. Today a 100 s run would only ever appear in a test that does not check the first star. With the new lines, 100 s must give exactly `Quest_1_Star_1` = 1 and Star2 black, and 130 s must give `Quest_1_Star_1` = 0 and `Quest_2_Opened` = 0. Likewise, if the timer displayed tenths or rounded up, 60.01 would not show "01:00 sec." and the new timer assertion would fail where today nothing looks.

There are edge cases I deliberately avoid. I don't rate at exactly 60, 90 or 120 s, because the only evidence in the file is about crossings. I don't know whether an exact star time still earns the star, and a test should not guess at that. For the same reason I don't assert whether a three-star run also saves the lower star keys, and I don't assert money for a starless rating, since the run would normally have ended by time-up before reaching the panel.

Nothing outside the tests changes. The new cases depend only on calls the file already makes: Load, StartQuest, Host.Step, Host.Run, SendMessage with OnTriggerEnter, and the panel's stars, texts and buttons. They read the same PlayerPrefs keys the existing tests read, plus `Quest_1_Star_1`. The GameTest setup probably clears PlayerPrefs between tests, which is what lets the existing complete-panel test expect 0 for an unsaved star. The new test needs the same clean start for its 0 checks. The helper's name is new, but only this file uses it.

@@ -20,6 +20,17 @@
     {
         PlayerPrefs.SetInt("StartedQuest", 0);
         Load("Game");
+    }
+
+    /// <summary>
+    /// Sends every spawned product into the truck's trigger, as if all of them had been loaded,
+    /// and returns them so a test can take some out again.
+    /// </summary>
+    static GameObject[] LoadProducts(GameObject truck)
+    {
+        GameObject[] products = GameObject.FindGameObjectsWithTag("Product");
+        foreach (GameObject product in products) truck.SendMessage("OnTriggerEnter", product.GetComponent<Collider>());
+        return products;
     }
 
     [Fact]
@@ -231,12 +242,20 @@
         QuestData quest = StartQuest();
         Controller_UI_Timer timer = Scenes.Game.StarTimer;
         Image bar = GameObject.FindGameObjectWithTag("TimerProgressBar").GetComponent<Image>();
+        // A fresh quest holds all three stars, and 59.97 + 0.02 = 59.99 is still under the first
+        // star time, so nothing drops and the run goes on.
+        quest.QuestTimer = 59.97f;
+        Host.Step(Frame);
+        Assert.Equal(3, timer.QuestStars);
+        Assert.False(Scenes.GameOver.gameObject.activeSelf);
         // Each timer value sits 0.01 s below a star time, so the single 0.02 s frame carries it
         // across: 60 drops the third star, 90 the second and 120 the last.
         quest.QuestTimer = 59.99f;
         Host.Step(Frame);
         Assert.Equal(2, timer.QuestStars);
         Assert.Equal(Color.black, timer.Stars[2].color);
+        // 60.01 shows in whole seconds as 01:00.
+        Assert.Equal("01:00 sec.", timer.TimerTextValue.text);
         // 74.98 + 0.02 = 75 shows as 01:15 and sets the bar to half.
         quest.QuestTimer = 74.98f;
         Host.Step(Frame);
@@ -246,6 +265,8 @@
         Host.Step(Frame);
         Assert.Equal(1, timer.QuestStars);
         Assert.Equal(Color.black, timer.Stars[1].color);
+        // 90.01 shows as 01:30.
+        Assert.Equal("01:30 sec.", timer.TimerTextValue.text);
         // Losing the second star does not end the run; losing the last one does, with the time
         // message.
         Assert.False(Scenes.GameOver.gameObject.activeSelf);
@@ -269,10 +290,9 @@
         Assert.False(Scenes.ParkingPanel.activeSelf || Scenes.QuestComplete.gameObject.activeSelf);
         Scenes.Target.SendMessage("OnTriggerExit", body);
 
-        GameObject[] products = GameObject.FindGameObjectsWithTag("Product");
         // Three products enter the truck's trigger and one leaves again, so the freight count
         // reads 2.
-        foreach (GameObject product in products) truck.SendMessage("OnTriggerEnter", product.GetComponent<Collider>());
+        GameObject[] products = LoadProducts(truck);
         truck.SendMessage("OnTriggerExit", products[0].GetComponent<Collider>());
         Host.Step(Frame);
         Assert.Equal("2", Scenes.Freight.text);
@@ -330,6 +350,37 @@
         panel.BonusButton.onClick.Invoke();
         Host.Step(Frame);
         Assert.Equal("Garage", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Delivery_InTheSecondBandSavesTwoStarsAndPaysForAFullLoad()
+    {
+        QuestData quest = StartQuest();
+        GameObject truck = Truck;
+        Collider body = truck.GetComponent<Collider>();
+        // All three products go in, so the freight count reads 3.
+        LoadProducts(truck);
+        Host.Step(Frame);
+        Assert.Equal("3", Scenes.Freight.text);
+
+        // The clock is moved to 85 s before parking. The 3 s countdown ends near 88 s, past the
+        // one-minute star but inside ninety seconds, so the panel rates the run at two stars.
+        quest.QuestTimer = 85;
+        Scenes.Target.SendMessage("OnTriggerEnter", body);
+        Host.Run(3.1f);
+        Controller_QuestCompletePanel panel = Scenes.QuestComplete;
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(Color.black, panel.Star3.color);
+        Assert.Equal(Color.white, panel.Star2.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("Quest_1_Star_2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Quest_1_Star_3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Quest_2_Opened"));
+
+        // With every product delivered the whole 900 is paid.
+        Host.Run(8f);
+        Assert.True(quest.QuestEnded);
+        Assert.Equal("900", panel.QuestRewardMoney.text);
+        Assert.Equal(900, PlayerPrefs.GetInt("UserMoney"));
     }
 
     [Fact]
@@ -544,4 +595,43 @@
         Host.Step(Frame);
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void QuestCompletePanel_TheOneStarBandSavesTheFirstStarAndANoStarRunOpensNothing()
+    {
+        Load("Game");
+        Controller_QuestCompletePanel panel = Scenes.QuestComplete;
+        QuestData quest = Scenes.Quests.Quests[0];
+        Controller_UI_Freight.FreightCount = 3;
+        // 130 s is past the two-minute star, so quest 1 is rated with no star: all three stars are
+        // dark, nothing is saved and quest 2 stays closed.
+        quest.QuestTimer = 130;
+        panel.gameObject.SetActive(true);
+        Assert.Equal("02:10 sec.", panel.QuestCompleteTime.text);
+        Assert.Equal(Color.black, panel.Star1.color);
+        Assert.Equal(Color.black, panel.Star2.color);
+        Assert.Equal(Color.black, panel.Star3.color);
+        Assert.Equal(0, PlayerPrefs.GetInt("Quest_1_Star_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Quest_2_Opened"));
+
+        // 100 s misses the one-minute and the ninety-second stars but beats two minutes, so only
+        // the first star lights, only it is saved, and one star is enough to open quest 2.
+        panel.gameObject.SetActive(false);
+        quest.QuestTimer = 100;
+        panel.gameObject.SetActive(true);
+        Assert.Equal("01:40 sec.", panel.QuestCompleteTime.text);
+        Assert.Equal(Color.white, panel.Star1.color);
+        Assert.Equal(Color.black, panel.Star2.color);
+        Assert.Equal(Color.black, panel.Star3.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("Quest_1_Star_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Quest_1_Star_2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Quest_1_Star_3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Quest_2_Opened"));
+        // Next waits for the count, then from quest 1 moves StartedQuest to 2.
+        Assert.False(panel.NextLevelButton.interactable);
+        Host.Run(10f);
+        Assert.True(panel.NextLevelButton.interactable);
+        panel.NextLevelButton.onClick.Invoke();
+        Assert.Equal(2, PlayerPrefs.GetInt("StartedQuest"));
+    }
 }
